The quick-test replacement dialog keeps the picked test point number in a static field. That value is shared by every instance and outlives each dialog. When a later dialog is cancelled, or closed without a choice, it still reports the number picked in an earlier one, so a caller can act on a test point the user never chose. Each dialog should report only its own choice, and a clear "nothing chosen" value otherwise.

Today `TestPointNumSelected` is declared `static int`. Its own comment says the value is shared by every instance and outlives the form. The only write to it is in `Btn_OK_Click`, after the check that a row is selected. `Btn_Cancel_Click` just sets `DialogResult = DialogResult.Cancel`. So once any dialog has been confirmed, every later dialog starts with that old number already stored. `GetSelectedTestPointNum` returns it whatever the outcome of the current dialog. The caller builds the dialog in a `using` block and then assigns `Num = Dialog.GetSelectedTestPointNum()`. If that read is not strictly guarded by an OK result, a cancelled dialog silently produces a test point number from an earlier session. Even with a guard, the getter's answer does not describe the dialog it is called on. That is the bug.

An example shows it. In the first dialog the user selects the row whose number cell holds 5 and presses OK, so the field becomes 5. Later a second dialog opens for a different type, and the user presses Esc or Cancel. Right now `GetSelectedTestPointNum()` on that second dialog returns 5. I want it to return -1, meaning nothing was chosen. An OK on a row holding 12 should still return 12, exactly as it does now.

One option would be to leave the field static and reset it in the constructor. That still leaves one piece of shared mutable state for every instance, and it keeps the misleading comment. I prefer to make the field an instance field with an initializer. Then each dialog starts from a known state, nothing can bleed across dialogs, and the constructor body is untouched. For the "nothing chosen" value I add a public constant set to -1. That is safe because the stored number always comes through `DB_Funcs.ToUInt16(...)` cast to `int`, so a real test point number is never negative. Callers can compare against the named constant instead of a bare literal. `Btn_Cancel_Click` also sets the field back to that constant explicitly. A Cancel can't normally follow an OK, because OK closes the modal form. Even so, the explicit reset makes the contract visible where the dialog ends without a choice.

`Btn_OK_Click` itself keeps its behaviour. With no selected row it returns early and the dialog stays open, which is also the only way out of OK when the type has no test points at all. The user then has to cancel and gets -1. Its comment, that the stored number is not changed, remains true. I document the getter so a reader knows the return value is either the confirmed number or the constant. I rewrite the field's comment because the old one describes the static sharing I am removing.

A test should open a dialog, select a row and confirm it, then check the returned number. It should then open a second dialog, cancel it, and check that the result equals the new constant and not the first dialog's number. It should also pin down that a fresh dialog, never confirmed, reports the constant. The public signature of `GetSelectedTestPointNum` and the constructor stay the same, so the existing call site still compiles.

@@ -31,10 +31,16 @@
         DatabaseFuncs DB_Funcs;
 
         /// <summary>
-        /// Static, so the value is shared by every instance and outlives the form; an OK with no
-        /// selection leaves the previous value in place.
-        /// </summary>
-        static int TestPointNumSelected;
+        /// Value reported by GetSelectedTestPointNum when the dialog closes without a choice.
+        /// Real test point numbers come from a UInt16 and are never negative.
+        /// </summary>
+        public const int NoTestPointSelected = -1;
+
+        /// <summary>
+        /// Held per dialog, so a number picked in an earlier dialog never leaks into a later one;
+        /// it stays NoTestPointSelected until OK is pressed with a row selected.
+        /// </summary>
+        int TestPointNumSelected = NoTestPointSelected;
 
         public QuickTestRename(ref DatabaseFuncs Db_Funcs,TestPointSetup.TEST_POINT_SETUP_E TPType)
         {
@@ -66,6 +72,10 @@
 	        }
         }
 
+        /// <summary>
+        /// Returns the test point number confirmed with OK in this dialog, or
+        /// NoTestPointSelected if the dialog was cancelled or nothing was confirmed.
+        /// </summary>
         public int GetSelectedTestPointNum()
         {
             return TestPointNumSelected;
@@ -86,6 +96,8 @@
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            // A cancelled dialog reports no choice, whatever was highlighted in the grid.
+            TestPointNumSelected = NoTestPointSelected;
             DialogResult = DialogResult.Cancel;
         }
 
